A horse's displayed age is always counted to the present year, whatever date it belongs to. A horse struck off years ago keeps getting older on screen, and one with a birth year still ahead gets a negative age. Market sales have a similar gap: when the recorded age is unreadable the sale shows none, although the sale dates and the horse's birth date are known, and the sale dates have no display text. Ages should belong to their own date: deletion year, sale year or any given date. The existing one-line sale text must stay as it is.

I start from SexAge, the only place in these lines where a horse's age is worked out. It takes the birth year from BirthDate, subtracts it from DateTime.Today.Year and puts the result after the sex. For a horse in training that is right. For a deleted horse it is not, because the deletion date is held in DelDate and plays no part in the sum.

Take a male horse with BirthDate "20100315", DelKubun "1" and DelDate "20151220". Viewed in 2025, the present expression gives "牡15", and a year later it gives "牡16". The horse left the register at five, so the number says nothing about its career and drifts further each January. With the age counted to the deletion year, the same record gives "牡5" in 2025 and in every later year.

The second fault in the same expression is the missing lower bound. A BirthDate of "20300101" read in 2025 yields -5, which is glued to the sex as if it were an age. The comment on SexAge promises the sex alone only when the birth year cannot be read, so this case slips through. I treat a reference year before the birth year as having no age, which leaves just the sex.

The sale record has the mirror image of the problem. Barei holds the age at the sale and is -1 when it cannot be read, and BareiText then returns an empty string. Yet the sale carries FromDate and ToDate, and the horse record carries BirthDate, so the age can be worked out as soon as both are at hand. Nothing in the present lines joins the two.

All of this comes down to one rule: an age is a difference of years, counted to the year it belongs to. I put that rule in MasterDates as Age, next to Year, which already decides whether a year is readable. Age takes the birth text and a nullable year and returns null when either is missing or the order is wrong. Uma and UmaSale then only choose the year, and neither does its own subtraction.

On Uma I want three levels. AgeYear picks the year for the current age, Age is the resulting number, and AgeOn answers for any yyyyMMdd date. SexAge keeps its name and its format and is built from Age, while SexAgeOn does the same for a given date. AgeOn deliberately ignores deletion: if someone asks about 2018 for a horse struck off in 2015, the honest answer is the age it would have that year, not a capped one.

The awkward case is a horse marked deleted whose DelDate is "00000000" or empty. Year returns null for both, so there is no year to stop at. I could drop the number, but that would take away text that is shown today on the strength of a gap in the data. AgeYear therefore falls back to the present year, which is the current result for such a horse. The reverse case, an active horse with a leftover deletion date, is safe because IsDeleted is consulted before DelDate is read.

I also consider storing the age when the record is parsed. That would freeze it for active horses, whose age has to move with the calendar, and it would add a stored value that could disagree with BirthDate. Computing on demand is what the present property does, and it costs a short parse.

For sales, BareiFor takes the horse and returns the recorded age whenever Barei is zero or more. The record wins because it is what the source states. Only when it is unreadable do I count from the birth date, using FromDate or, if its year cannot be read, ToDate. I compare the horse codes first, since a birth date from a different horse would produce an age that looks right and is wrong; on a mismatch the result is null. One doubt remains: recorded ages for very old sales may follow an older way of counting, which has to be checked against real data, and that is another reason not to overwrite them.

An age at a sale means more beside the date of the sale, and the two dates have no display text of their own. Period in MasterDates builds it from Slash, so it accepts and rejects exactly the dates that Slash does. Two equal dates collapse into one, a single readable date stands alone, and two unreadable dates give an empty string, which the line builder then skips.

I leave ToS without a horse exactly as it is, because callers probably put its result straight into lists. The richer line is a separate method, ToSFor, with the period after the sale name. Both go through the same small joining helper, so the rule that empty parts vanish along with their space is written once. BareiText likewise shares its formatter with BareiTextFor and still gives nothing for -1.

As an example, take a sale named "夏季市場" with FromDate "20190708", ToDate "20190709", Barei -1 and Price 12345678, for a horse born "20180401" with the same code. ToS gives "夏季市場 1,234万円" now and afterwards. ToSFor with that horse gives "夏季市場 2019/07/08～2019/07/09 1歳 1,234万円". If Barei were 2, ToSFor would show 2歳, because the recorded value is preferred.

The callers I know of use BirthDateS and the raw BirthDate for display, and neither changes meaning. The members they rely on keep their names and types, and everything else on Uma and UmaSale is an addition. What a user will notice is confined to SexAge, for deleted horses and for birth years in the future. The comments on DelDate, Barei and SexAge have to say so, and the opening comment should state the age rule, since other classes use MasterDates as well.

Tests should pin the deleted horse at "牡5" without depending on the current year, which works because its deletion year is fixed. They should also cover a deleted horse with an unreadable deletion date following the present year, an age of 0 in the birth year, and no age the year before. On the sale side I want the recorded age winning, the fallback to ToDate, the mismatched horse giving null, the one-day period, and ToS giving the same text as before for readable and unreadable ages.

@@ -5,6 +5,10 @@
  * Slash needs exactly eight digits and rejects "00000000". Year reads the first four characters as
  * plain digits and accepts only a value above 0. The master classes in the other entity file use
  * the same helpers.
+ *
+ * An age is a difference of years, counted by MasterDates.Age to the year the age belongs to: the
+ * present year for an active horse, the deletion year for a deleted one, the sale year for a sale.
+ * There is no age when a year cannot be read or lies before the birth year.
  */
 using System.Globalization;
 
@@ -21,7 +25,7 @@
     public Keiro Keiro { get; set; }
     /// <summary>競走馬抹消区分（0:現役 1:抹消）</summary>
     public string DelKubun { get; set; } = "";
-    /// <summary>抹消年月日（yyyyMMdd）</summary>
+    /// <summary>抹消年月日（yyyyMMdd）。抹消馬の馬齢はこの年で止まる。</summary>
     public string DelDate { get; set; } = "";
     /// <summary>生年月日（yyyyMMdd）</summary>
     public string BirthDate { get; set; } = "";
@@ -89,9 +93,29 @@
     public string BirthDateS => MasterDates.Slash(BirthDate);
     public string DelDateS => MasterDates.Slash(DelDate);
 
-    /// <summary>性別と今年の馬齢（"牡3" など）。生年が読めなければ性別だけ。</summary>
-    public string SexAge
-        => Sex.ToS() + (MasterDates.Year(BirthDate) is int y ? (DateTime.Today.Year - y).ToString(CultureInfo.InvariantCulture) : "");
+    /// <summary>
+    /// The year the current age is counted to. A deleted horse stops at its deletion year. For an
+    /// active horse, or when the deletion year cannot be read, this is the present year.
+    /// </summary>
+    private int AgeYear => (IsDeleted ? MasterDates.Year(DelDate) : null) ?? DateTime.Today.Year;
+
+    /// <summary>馬齢。現役は今年、抹消馬は抹消年で数える。数えられなければ null。</summary>
+    public int? Age => MasterDates.Age(BirthDate, AgeYear);
+
+    /// <summary>
+    /// The age in the year of the given yyyyMMdd date, even if the horse was deleted before it.
+    /// Null when either year cannot be read or the date falls in a year before the birth.
+    /// </summary>
+    public int? AgeOn(string? date8) => MasterDates.Age(BirthDate, MasterDates.Year(date8));
+
+    /// <summary>性別と馬齢（"牡3" など）。抹消馬は抹消年の馬齢。馬齢が数えられなければ性別だけ。</summary>
+    public string SexAge => WithAge(Age);
+
+    /// <summary>性別と指定日（yyyyMMdd）の年の馬齢。馬齢が数えられなければ性別だけ。</summary>
+    public string SexAgeOn(string? date8) => WithAge(AgeOn(date8));
+
+    private string WithAge(int? age)
+        => Sex.ToS() + (age is int a ? a.ToString(CultureInfo.InvariantCulture) : "");
 }
 
 /// <summary>競走馬市場取引価格（HS）の 1 件。<see cref="Jv.UmaSaleParser"/> が作る。</summary>
@@ -107,7 +131,7 @@
     /// <summary>市場の開催期間（yyyyMMdd）</summary>
     public string FromDate { get; set; } = "";
     public string ToDate { get; set; } = "";
-    /// <summary>取引時の馬齢（読めなければ -1）</summary>
+    /// <summary>取引時の馬齢（読めなければ -1。馬が分かれば <see cref="BareiFor"/> で補える）</summary>
     public int Barei { get; set; } = -1;
     /// <summary>取引価格（円）</summary>
     public long Price { get; set; }
@@ -115,10 +139,33 @@
     /// <summary>取引価格（万円）</summary>
     public long PriceMan => Price / 10000;
 
+    /// <summary>馬齢を数える日。開始日の年が読めなければ終了日。</summary>
+    private string SaleDate => MasterDates.Year(FromDate) != null ? FromDate : ToDate;
+
+    /// <summary>開催期間の表示（1 日だけなら 1 つの日付）。</summary>
+    public string PeriodText => MasterDates.Period(FromDate, ToDate);
+
+    /// <summary>
+    /// The age at the sale. The recorded age wins; when it is unreadable the age is counted from the
+    /// horse's birth date to the sale year. Null when that is not possible either.
+    /// </summary>
+    public int? BareiFor(Uma uma)
+    {
+        if (Barei >= 0) return Barei;
+        // The birth date of a different horse would give a plausible but wrong age.
+        return uma.UmaCode == UmaCode ? uma.AgeOn(SaleDate) : null;
+    }
+
     /// <summary>
     /// The default of -1 marks an unreadable age, which shows as nothing.
     /// </summary>
-    public string BareiText => Barei >= 0 ? $"{Barei}歳" : "";
+    public string BareiText => AgeText(Barei);
+
+    /// <summary>取引時の馬齢の表示。読めない馬齢は馬の生年月日から補う。</summary>
+    public string BareiTextFor(Uma uma) => AgeText(BareiFor(uma));
+
+    private static string AgeText(int? age) => age is >= 0 ? $"{age}歳" : "";
+
     /// <summary>
     /// A price of 0 or less shows as nothing. 12,345,678 yen becomes 1234 after integer division,
     /// shown as "1,234万円".
@@ -126,10 +173,16 @@
     public string PriceManText => Price > 0 ? PriceMan.ToString("#,0", CultureInfo.InvariantCulture) + "万円" : "";
 
     /// <summary>「市場名 年齢 価格」の 1 行表示。</summary>
-    public string ToS() => string.Join(" ", new[] { SaleName, BareiText, PriceManText }.Where(s => s != ""));
+    public string ToS() => JoinParts(SaleName, BareiText, PriceManText);
+
+    /// <summary>「市場名 期間 年齢 価格」の 1 行表示。読めない馬齢は馬の生年月日から補う。</summary>
+    public string ToSFor(Uma uma) => JoinParts(SaleName, PeriodText, BareiTextFor(uma), PriceManText);
+
+    /// <summary>空の項目を除いて空白でつなぐ。</summary>
+    private static string JoinParts(params string[] parts) => string.Join(" ", parts.Where(s => s != ""));
 }
 
-/// <summary>マスタの年月日（yyyyMMdd）の表示。</summary>
+/// <summary>マスタの年月日（yyyyMMdd）の表示と、年の差による馬齢の計算。</summary>
 internal static class MasterDates
 {
     /// <summary>yyyy/MM/dd。8 桁でなければ空。</summary>
@@ -139,4 +192,20 @@
     /// <summary>年（4 桁が読めて 0 でなければ）。</summary>
     public static int? Year(string? date8)
         => date8 is { Length: >= 4 } && int.TryParse(date8[..4], NumberStyles.None, CultureInfo.InvariantCulture, out var y) && y > 0 ? y : null;
+
+    /// <summary>馬齢（年の差）。どちらかの年が読めないか、生年より前の年なら null。</summary>
+    public static int? Age(string? birth8, int? year)
+        => Year(birth8) is int born && year is int at && at >= born ? at - born : null;
+
+    /// <summary>
+    /// "yyyy/MM/dd～yyyy/MM/dd". Equal dates, or only one that Slash accepts, give a single date;
+    /// none gives an empty string.
+    /// </summary>
+    public static string Period(string? from8, string? to8)
+    {
+        var first = Slash(from8);
+        var last = Slash(to8);
+        if (first == "") return last;
+        return last == "" || last == first ? first : $"{first}～{last}";
+    }
 }
